The agent database class always creates its own SQLite connection through its built-in factory. There is no way to point it at a connection the caller already has, such as one opened on a different database file for diagnostics or tests. Such a caller should be able to hand over an open connection and get the same set of DALs built on it. Disposing the agent database must then leave that connection open, since the caller still owns it. The existing parameterless initialisation and its dispose behaviour must stay exactly as they are.

Today `InitializeInstance()` does three things. It clears `_isDisposed`, resolves `IGwClientFactory` and `IProgressNotifier` from the static container, and creates `SQLiteConnection` through `_sqLiteConnFactory.CreateSQLiteConnection()`. Every local DAL and the `SynchronizeDataToCloud` manager are then built on that one connection. The factory is a private readonly field set to a new `SQLiteConnFactory`, so the connection source is fixed. A caller that wants these DALs over a different database, for example a copied file or an in-memory database in a test, has no way in.

The instance is registered as a single instance behind `ILocalAgentDb`, so the normal service path is a single call to the parameterless method. I want that path unchanged. I will add a public overload `InitializeInstance(SQLiteConnection connection)` next to it. The DAL construction stays in one place by moving the body into a private `InitializeWithConnection(SQLiteConnection connection)`. Both public methods call it. A null argument to the private method means "create one from the factory as before", and the factory call stays on the same line as today: `SQLiteConnection = connection ?? _sqLiteConnFactory.CreateSQLiteConnection();`.

That keeps the order of work exactly as it is. I first thought of calling the factory in the parameterless method and passing the result down. That would create the connection before the container lookups. If the container is not built yet, `Resolve` would throw after a connection had already been opened, and that connection would be lost. With the null-coalescing form, the lookups still run first and the failure mode stays the same.

Ownership is the real design point. `Dispose` now closes `SQLiteConnection` whenever `_isDisposed` is false. If a caller supplies the connection, closing it here would take it away from the code that opened it and may still use it. So I record who owns the connection. It becomes a public read-only property, `OwnsConnection`, set at the start of `InitializeWithConnection` to `connection == null`. `Dispose` only calls `Close()` when it is true. I make it a property rather than a private field so a caller or test can check which mode the instance is in without reaching into private state.

A side effect is welcome. The comment in `Dispose` claims that a call before `InitializeInstance` has no connection to close. In the present lines that is not true. The property is null until initialisation, and `SQLiteConnection.Close()` on null throws `NullReferenceException`. With ownership tracked, `OwnsConnection` starts false, so an early `Dispose` simply sets `_isDisposed` and returns, and the comment holds. I rewrite the comment to also say that a supplied connection stays open.

The new public overload rejects null with `ArgumentNullException`. Without that check, a null would fall into the private method's "create from the factory" branch. The caller would then get an owned factory connection they never asked for, which is worse than a clear error. `ArgumentNullException` comes from `System`, which is already imported, and `SQLiteConnection` comes from `System.Data.SQLite`, also already imported, so no new using is needed.

The comment about clearing `_isDisposed` says it lets `Dispose` close the connection created by this call. With a supplied connection, `Dispose` closes nothing, so I reword it to say it lets `Dispose` act on the connection set by this call. The "Must come first" comment also gets a clause explaining that the connection is the supplied one or a fresh factory one. The class summary gains a sentence about the two ways to initialise and what `Dispose` closes in each.

Some edge cases stay as they are today. Calling initialisation twice replaces `SQLiteConnection` without closing the previous one, in either mode. I leave that alone because changing it would alter the existing parameterless behaviour. Re-initialising after a `Dispose` still works, because `_isDisposed` is cleared on each call and `OwnsConnection` is reset to match the new connection. The supplied connection is used as given. I do not open it or check its state, since opening is probably something the factory does for its own connections, and a caller who supplies one should hand it over ready.

`ILocalAgentDb` probably declares only the parameterless method. I do not touch the interface, so other implementers, if any, keep compiling. Callers that want the new overload hold the concrete class. The registration `RegisterType<LocalAgentDb>().As<ILocalAgentDb>().SingleInstance()` keeps resolving and behaves as today. The `AgentServiceManifestDal` still gets only the progress notifier and never sees the connection, in either mode.

Concretely, under the present lines, `InitializeInstance()` followed by `Dispose()` closes the factory connection. Under the new lines the same happens, and `OwnsConnection` is true in between. Calling `Dispose()` on a fresh instance throws `NullReferenceException` now and does nothing afterwards. With the new overload, `InitializeInstance(conn)` followed by `Dispose()` leaves `conn` open, reports `OwnsConnection` false, and every DAL property except `AgentServiceManifestDal` holds a DAL built on `conn`. Tests should pin down these points:
- `SQLiteConnection` is the same object that was supplied.
- `Dispose` leaves it open.
- `InitializeInstance(null)` throws `ArgumentNullException`.
- The parameterless path still closes its own connection on `Dispose`.
- `Dispose` before any initialisation does not throw.

@@ -13,8 +13,9 @@
 namespace Brimerel.Agent.Service.Db
 {
     /// <summary>
-    /// Owns one SQLite connection that every DAL below shares. The properties stay null until
-    /// InitializeInstance has run.
+    /// Holds one SQLite connection that every DAL below shares. The properties stay null until
+    /// InitializeInstance has run. The connection is either created here from the factory, and then
+    /// closed by Dispose, or supplied by the caller, who keeps it open and owns it.
     /// </summary>
     public class LocalAgentDb : ILocalAgentDb, IDisposable
     {
@@ -23,18 +24,43 @@
         private IProgressNotifier _progressNotifier;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Creates a connection through the factory and builds every DAL on it. This instance owns
+        /// that connection, so Dispose closes it.
+        /// </summary>
         public void InitializeInstance()
         {
-            // Clearing the flag lets Dispose close the connection created by this call, even after
+            InitializeWithConnection(null);
+        }
+
+        /// <summary>
+        /// Builds every DAL on a connection the caller already holds, such as one opened on another
+        /// database file. The caller keeps ownership: Dispose leaves this connection open.
+        /// </summary>
+        public void InitializeInstance(SQLiteConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            InitializeWithConnection(connection);
+        }
+
+        private void InitializeWithConnection(SQLiteConnection connection)
+        {
+            // Clearing the flag lets Dispose act on the connection set by this call, even after
             // an earlier Dispose.
             _isDisposed = false;
+            // A null connection means this instance creates one from the factory and owns it.
+            OwnsConnection = connection == null;
             // Resolved from the static container, not the constructor, so the container must be
             // built before this is called.
             _gwClientFactory = AgentDIBootstraper.DIContainer.Resolve<IGwClientFactory>();
             _progressNotifier = AgentDIBootstraper.DIContainer.Resolve<Contracts.IProgressNotifier>();
 
-            // Must come first: every DAL below takes this connection in its constructor.
-            SQLiteConnection = _sqLiteConnFactory.CreateSQLiteConnection();
+            // Must come first: every DAL below takes this connection in its constructor. It is the
+            // supplied connection, or a new one from the factory when none was supplied.
+            SQLiteConnection = connection ?? _sqLiteConnFactory.CreateSQLiteConnection();
             InstrumentRegistrationDal = new LocalInstrumentRegistrationDal(SQLiteConnection);
             SerialNumberManualDal = new LocalSerialNumberManualDal(SQLiteConnection);
             BufferedMessageDal = new LocalBufferedMessageDal(SQLiteConnection);
@@ -58,6 +84,11 @@
             LocalFileExtensionsDal = new LocalFileExtensionsDal(SQLiteConnection);
         }
         public SQLiteConnection SQLiteConnection { get; private set; }
+        /// <summary>
+        /// True when SQLiteConnection came from the factory and Dispose closes it; false when the
+        /// caller supplied it, or before InitializeInstance has run.
+        /// </summary>
+        public bool OwnsConnection { get; private set; }
         public ILocalInstrumentRegistrationDal InstrumentRegistrationDal { get; set; }
         public ISerialNumberManualDal SerialNumberManualDal { get; set; }
         public ILocalBufferedMessageDal BufferedMessageDal { get; private set; }
@@ -83,9 +114,13 @@
             if (!_isDisposed)
             {
                 _isDisposed = true;
-                // Only the shared connection is closed. A second call does nothing, and a call
+                // Only the shared connection is closed, and only when this instance created it. A
+                // connection supplied by the caller stays open, a second call does nothing, and a call
                 // before InitializeInstance has no connection to close.
-                SQLiteConnection.Close();
+                if (OwnsConnection)
+                {
+                    SQLiteConnection.Close();
+                }
             }
         }
     }
